A loaded module stays until the program closes: a newer build of it is refused as already loaded, and a misbehaving one cannot be taken out. Let the shell unload a module, or swap in a new one under the same id, while running. Running requests get a bounded time to finish, the transmitter is released, and a swapped module that was on comes back on. If it does not come back, the desk is told through the existing failure event. A successful load should clear its old error, a module picked before loading should switch on once loaded, and two simultaneous loads of one id must not both succeed.

The host can take modules in but has no way to let go of one. The only place here that empties `_mods` is the closing path, which clears the whole list and then deactivates and disposes everything. If I have a module "log" running and want a newer build of it, `AddAsync` answers "id log is already loaded", and that is the end of it until the program restarts. For a station program that may be on the air for days, that is a poor bargain.

Removing the entry from the list is the easy part. What matters is what hangs on a loaded module: it may be the active one, it may be the wanted one with a switch pending, it may own the transmitter, it may have asked for a drawer, and requests may be running inside it. An unload that forgets any of these leaves the shell talking about something that is no longer there. So I write one routine, `RetireAsync`, that settles all of them except the standing wish, which is left to its callers, and let both the plain unload and the swap go through it.

Switching is already serialised by `_switch`, and I reuse that semaphore instead of inventing a second order. While an unload holds it, no switch can light the module halfway out. The swap holds it across both halves, old out and new in. If it let go in between, a pick of the same id would find nothing, and `_active` would become that id with no module behind it.

That last hazard exists today, without any unloading. When `want` is "log" and `Find` returns nothing, the activation is skipped and the else branch still sets `_active` to "log". If the module is added a moment later, `_wanted` and `_active` both read "log", so `SwitchAsync` sees no difference and never calls `ActivateAsync`. The module counts as active but was never switched on. With the new lines, the load resets `_active` to "", sees that `_wanted` is "log" and starts a switch, which activates it.

There is a narrower version of the same thing: the load can finish after `SwitchAsync` has looked the module up and before it writes `_active`. I cover it at the write. If the lookup gave nothing but the id is present by then, `_active` becomes "" and the re-check after the release runs the switch again. Making every load take the semaphore would also close the gap, but then a slow switch would hold up loads that have nothing to do with it.

Order inside the unload matters. The transmitter goes first, while the module is still loaded, so if forcing receive throws, the caller gets the exception and nothing has changed. Then, under `_gate`, the module leaves the list, `_active` is cleared if it was this one, and its panel request is dropped. From then on the code must not throw, because the module is no longer findable and a half-done unload could not be retried; those steps therefore log their failures and carry on to the disposal.

Requests are the other reason this is not a one-liner. `HandleAsync` looks the module up and then awaits it, and nothing records that the call is in progress. Disposing at that moment would pull the module out from under its own work. I wrap each loaded module in a small `Slot` with a count, raised in the same locked block as the lookup and lowered in a finally. Since a retired slot is no longer in `_mods`, nobody new can enter, and the count can only fall. `Live`, `Snapshot` and `ToolSnapshot` enter the same way, since they also run module code.

The wait needs a limit. A module that asks for its own unload from inside a request would otherwise wait for itself for ever, and one stuck request would block every later switch, because the semaphore is held meanwhile. Five seconds is a judgement, not a measurement. After that the unload is logged as happening with requests still running, and goes ahead. I deactivate before waiting, because a long request may well end only when the module is told to stop. Since such a request could take the air again in the meantime, the transmitter is released a second time after the wait.

For a swap I check the manifest and core version of the newcomer first, so a build that does not fit never costs the running one its place. Starting the new instance before stopping the old would let me fall back if the start fails, but then two instances of one module run at once on stations obtained for the same id, and they may well fight over the same port or device. So the old one goes first. If the start then fails, the old one is gone, and the caller gets the message.

Coming back on after a swap needs no special memory. `RetireAsync` clears `_active` but leaves `_wanted` alone, so the standing wish is simply still there when the new module finishes loading. If the user picks something else during the swap, `_wanted` has moved on and the load does not pull them back. If the new one fails to start, the wish is dropped.

Somebody has to tell the desk. `CockpitService` already subscribes to `ActivationFailed`, whose argument names the module whose desk should unlight, and that is exactly what is needed when a wanted module is unloaded or a swap fails. I raise the same event and widen its summary. It is raised only when the id was still wanted, so unloading a module the user has already left stays silent. The handler probably resets its own selection; that is worth checking when the shell starts calling these.

Two flaws in loading become visible once modules come and go. The first is `_broken`: an entry is never removed, so if "log" fails to start with "port busy" and a second attempt succeeds, the snapshot still copies "log" with "port busy" for a module that is running. Now the success removes it, and so does an unload. The second is that the duplicate check happens before the awaited start and the add after it, so two simultaneous loads of "log" can both pass and both be added. A reserved id makes the second one come back with "id log is already being loaded".

Existing callers keep what they have. `AddAsync` has the same signature, the same order of reasons and the same texts; `Find` still returns the module itself, and `HandleAsync` still answers "no module" plus the id for an unknown one. The closing path still does not wait for requests; if it empties the list while an unload is forcing receive, the unload finds its slot gone and leaves the module to it.

Tests should pin the orderings. One holds a request open on a fake module, unloads it, and checks that disposal comes only after the request ends. One swaps the active module and expects the new one to be activated once and the event to stay quiet; its twin makes the start fail and expects the event with the id and `Active` equal to "". Others pick an id before it is loaded and expect activation after the load, start two loads of one id together and expect exactly one success, and unload a module that owns the transmitter and expect receive before deactivation.

@@ -13,7 +13,13 @@
     private readonly Func<string, IStation> _stationFor;
     private readonly Action<string> _log;
     // Every touch is one short non-yielding block ending before any await.
-    private readonly List<ILorralorModule> _mods = [];
+    private readonly List<Slot> _mods = [];
+    // Ids whose load is still running; a second load of one is refused.
+    private readonly HashSet<string> _loading = new(StringComparer.OrdinalIgnoreCase);
+    // How long an unload waits for the requests still running in the module.
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+    // The module whose request stands in _panelReq.
+    private string _panelOf = "";
     private readonly Dictionary<string, string> _broken =
         new(StringComparer.OrdinalIgnoreCase);
     private readonly SemaphoreSlim _switch = new(1, 1);
@@ -74,19 +80,48 @@
         get
         {
             lock (_gate)
-                return _mods.Select(m => m.Manifest)
+                return _mods.Select(s => s.Mod.Manifest)
                     .OrderBy(m => m.Rail?.Order ?? int.MaxValue)
                     .ThenBy(m => m.Id, StringComparer.Ordinal)
                     .ToList();
         }
     }
 
-    public ILorralorModule? Find(string id)
+    public ILorralorModule? Find(string id) => SlotOf(id)?.Mod;
+
+    /// <summary>One loaded module and the count of calls running inside
+    /// it. Calls and Idle are touched under _gate only.</summary>
+    private sealed class Slot(ILorralorModule mod)
+    {
+        public ILorralorModule Mod { get; } = mod;
+        public int Calls;
+        public TaskCompletionSource? Idle;
+    }
+
+    private Slot? SlotOf(string id)
     {
         id = (id ?? "").Trim();
         lock (_gate)
             return _mods.FirstOrDefault(
-                m => string.Equals(m.Manifest.Id, id, StringComparison.OrdinalIgnoreCase));
+                s => string.Equals(s.Mod.Manifest.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Finds a module and counts a call into it, in one step;
+    /// every hit is paired with a Leave.</summary>
+    private Slot? Enter(string id)
+    {
+        lock (_gate)
+        {
+            var slot = SlotOf(id);
+            if (slot is not null) slot.Calls++;
+            return slot;
+        }
+    }
+
+    private void Leave(Slot slot)
+    {
+        lock (_gate)
+            if (--slot.Calls == 0) slot.Idle?.TrySetResult();
     }
 
     /// <summary>Returns "" or the reason.</summary>
@@ -96,20 +131,144 @@
     {
         var m = module.Manifest;
         // These are checked in order, and the first reason wins: a manifest problem, then core
-        // version, then a duplicate id. Find ignores case, so "Log" and "log" count as the same
-        // id.
-        string? why = m.Problem() ??
-            (m.FitsCore(coreVersion) ? null
-                : "needs core " + m.Core + ", this is " + coreVersion) ??
-            (Find(m.Id) is null ? null
-                : "id " + m.Id + " is already loaded");
-        if (why is not null)
-        {
-            // The key "?" collects refusals from manifests that have no id.
-            lock (_gate) _broken[m.Id ?? "?"] = why;
-            _log("module " + m.Id + " refused: " + why);
-            return why;
-        }
+        // version, then a duplicate id.
+        string? why = Vet(m, coreVersion) ?? Reserve(module, replace: false);
+        if (why is not null) return Refuse(m, why);
+        try { return await LoadAsync(module, ct).ConfigureAwait(false); }
+        finally { lock (_gate) _loading.Remove(m.Id!); }
+    }
+
+    /// <summary>Unloads a module: off the air, switched off, its running
+    /// requests given a moment to end, then disposed. Returns "" or the
+    /// reason. Not to be awaited from a module's own ActivateAsync or
+    /// DeactivateAsync, which run inside a switch.</summary>
+    public async Task<string> RemoveAsync(string id, CancellationToken ct = default)
+    {
+        id = (id ?? "").Trim().ToLowerInvariant();
+        bool dark;
+        await _switch.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (SlotOf(id) is not { } slot) return "no module " + id;
+            await RetireAsync(slot, id).ConfigureAwait(false);
+            lock (_gate) _broken.Remove(id);
+            dark = Unwant(id);
+        }
+        finally { _switch.Release(); }
+        if (dark) TellUnlit(id);
+        return "";
+    }
+
+    /// <summary>Loads a module in place of the one with the same id, if
+    /// any; one that was active comes back active. Returns "" or the
+    /// reason. A module that does not fit is refused before the old one
+    /// is touched; one that fails to start leaves the id unloaded.</summary>
+    public async Task<string> ReplaceAsync(
+        ILorralorModule module, string coreVersion,
+        CancellationToken ct = default)
+    {
+        var m = module.Manifest;
+        string? why = Vet(m, coreVersion) ?? Reserve(module, replace: true);
+        if (why is not null) return Refuse(m, why);
+        string id = m.Id!.Trim().ToLowerInvariant();
+        bool dark;
+        try
+        {
+            // Held across both halves, so a pick made meanwhile waits for the new module.
+            await _switch.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                if (SlotOf(id) is { } old)
+                    await RetireAsync(old, id).ConfigureAwait(false);
+                why = await LoadAsync(module, ct).ConfigureAwait(false);
+                dark = why.Length > 0 && Unwant(id);
+            }
+            finally { _switch.Release(); }
+        }
+        finally { lock (_gate) _loading.Remove(m.Id!); }
+        if (dark) TellUnlit(id);
+        return why;
+    }
+
+    private static string? Vet(ModuleManifest m, string coreVersion) =>
+        m.Problem() ??
+        (m.FitsCore(coreVersion) ? null
+            : "needs core " + m.Core + ", this is " + coreVersion);
+
+    /// <summary>Claims the id for one load, or says why not. Case is
+    /// ignored, so "Log" and "log" count as the same id.</summary>
+    private string? Reserve(ILorralorModule module, bool replace)
+    {
+        string id = module.Manifest.Id!;
+        lock (_gate)
+        {
+            var have = Find(id);
+            // A module cannot replace itself: it would be disposed and then started.
+            if (have is not null && (!replace || ReferenceEquals(have, module)))
+                return "id " + id + " is already loaded";
+            return _loading.Add(id) ? null : "id " + id + " is already being loaded";
+        }
+    }
+
+    private string Refuse(ModuleManifest m, string why)
+    {
+        // The key "?" collects refusals from manifests that have no id.
+        lock (_gate) _broken[m.Id ?? "?"] = why;
+        _log("module " + m.Id + " refused: " + why);
+        return why;
+    }
+
+    /// <summary>Drops the wish for a module that is gone. True if it was
+    /// still the wanted one, so its desk has to unlight.</summary>
+    private bool Unwant(string id)
+    {
+        lock (_gate)
+        {
+            if (_active == id) _active = "";
+            if (_wanted != id) return false;
+            _wanted = "";
+            return true;
+        }
+    }
+
+    /// <summary>Takes a module out of service and disposes it. Runs with
+    /// _switch held. Leaves _wanted alone, so a replacement can come
+    /// back on.</summary>
+    private async Task RetireAsync(Slot slot, string id)
+    {
+        // If this throws, the module is still loaded and nothing has changed.
+        await ReleaseAirAsync(id, "unloading " + id).ConfigureAwait(false);
+        bool lit;
+        Task idle;
+        lock (_gate)
+        {
+            // Gone already: the host is closing and disposes the module itself.
+            if (!_mods.Remove(slot)) return;
+            lit = _active == id;
+            if (lit) _active = "";
+            if (_panelOf == id) _panelReq = null;
+            if (slot.Calls > 0)
+                slot.Idle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            idle = slot.Idle?.Task ?? Task.CompletedTask;
+        }
+        // The module can no longer be found, so from here on failures are logged and every step
+        // still runs.
+        if (lit)
+            await Quiet(id, () => Guard(id,
+                () => slot.Mod.DeactivateAsync(CancellationToken.None))).ConfigureAwait(false);
+        if (await Task.WhenAny(idle, Task.Delay(DrainLimit)).ConfigureAwait(false) != idle)
+            _log("module " + id + " unloaded with requests still running");
+        // A request that was still running may have taken the air again.
+        await Quiet(id, () => ReleaseAirAsync(id, "unloaded " + id)).ConfigureAwait(false);
+        await Quiet(id, async () => await slot.Mod.DisposeAsync().ConfigureAwait(false))
+            .ConfigureAwait(false);
+        _log("module " + id + " unloaded");
+    }
+
+    /// <summary>Starts a vetted module whose id is reserved, and lists it.</summary>
+    private async Task<string> LoadAsync(ILorralorModule module, CancellationToken ct)
+    {
+        var m = module.Manifest;
         try
         {
             // The module is added to _mods only after StartAsync succeeds, so a module that failed
@@ -122,9 +281,19 @@
             _log("module " + m.Id + " failed to start: " + ex.Message);
             return ex.Message;
         }
-        // On success, any earlier failure stays in _broken under this id.
-        lock (_gate) _mods.Add(module);
+        string id = m.Id!.Trim().ToLowerInvariant();
+        bool picked;
+        lock (_gate)
+        {
+            _mods.Add(new Slot(module));
+            // The module is up, so an earlier failure under its id no longer stands.
+            _broken.Remove(m.Id!);
+            // A pick made before the load left the id active with no module behind it.
+            if (_active == id) _active = "";
+            picked = _wanted == id;
+        }
         _log("module " + m.Id + " " + m.Version + " loaded");
+        if (picked) _ = SwitchAsync();
         return "";
     }
 
@@ -170,14 +339,14 @@
             // never stays keyed by a module that is no longer active.
             if (Find(was) is { } old)
             {
-                if (string.Equals(_ptt.Owner, was, StringComparison.OrdinalIgnoreCase))
-                    await _ptt.ForceRxAsync("left " + was).ConfigureAwait(false);
+                await ReleaseAirAsync(was, "left " + was).ConfigureAwait(false);
                 // A failed deactivate is logged and the switch still goes on to the next module.
                 await Guard(was, () => old.DeactivateAsync(CancellationToken.None)).ConfigureAwait(false);
             }
             // With an unknown or empty id, want still becomes _active, and the desk shows no
-            // module as lit.
-            if (Find(want) is { } next &&
+            // module as lit until a module of that id is loaded.
+            var next = Find(want);
+            if (next is not null &&
                 !await Guard(want,
                     () => next.ActivateAsync(reason, CancellationToken.None)).ConfigureAwait(false))
             {
@@ -192,13 +361,12 @@
                     // the re-check below still honours that newer request.
                     if (_wanted == want) _wanted = "";
                 }
-                // A throwing subscriber is logged and stops neither the switch nor the release of
-                // the semaphore.
-                try { ActivationFailed?.Invoke(want); }
-                catch (Exception ex) { _log("activation-failed handler: " + ex.Message); }
+                TellUnlit(want);
             }
             else
-                lock (_gate) _active = want;
+                // A module that finished loading after the lookup above has not been activated:
+                // it is left off here, and the re-check below switches it on.
+                lock (_gate) _active = next is null && Find(want) is not null ? "" : want;
         }
         finally { _switch.Release(); }
 
@@ -217,8 +385,10 @@
         string id, string op, JsonElement msg,
         CancellationToken ct = default)
     {
-        var mod = Find(id);
-        if (mod is null) return ModuleReply.Fail("no module " + id);
+        // The call is counted, so an unload waits for it before disposing the module.
+        var slot = Enter(id);
+        if (slot is null) return ModuleReply.Fail("no module " + id);
+        var mod = slot.Mod;
         try
         {
             return await mod.HandleAsync(op ?? "", msg, ct).ConfigureAwait(false);
@@ -230,6 +400,7 @@
             await Fault(mod.Manifest.Id, ex).ConfigureAwait(false);
             return ModuleReply.Fail(mod.Manifest.Id + ": " + ex.Message);
         }
+        finally { Leave(slot); }
     }
 
     public object? PanelRequest { get { lock (_gate) return _panelReq; } }
@@ -256,6 +427,7 @@
             // The sequence number rises with every accepted request, so a repeat of the same panel
             // still differs from the one before.
             _panelReq = new { at = ++_panelSeq, id, panel, open };
+            _panelOf = id;
         }
         return true;
     }
@@ -267,17 +439,18 @@
         lock (_gate) { id = _active; w = _wanted; }
         // Nothing is read while a switch is pending (_active differs from _wanted), so the payload
         // of a module on its way out never reaches the bus.
-        var try_ = id == w ? Find(id) : null;
+        var try_ = id == w ? Enter(id) : null;
         if (try_ is null) return null;
         try
         {
-            return try_.Live() is { } s ? (id, s) : null;
+            return try_.Mod.Live() is { } s ? (id, s) : null;
         }
         catch (Exception ex)
         {
             _log("module " + id + " live: " + ex.Message);
             return null;
         }
+        finally { Leave(try_); }
     }
 
     /// <summary>The shell facts plus whichever module is active, its name
@@ -290,11 +463,12 @@
         object? mp = null;
         // The same pending-switch rule as Live applies, and map is left empty too, so a module
         // backing off leaves no last paint behind.
-        var mod = id == want ? Find(id) : null;
+        var mod = id == want ? Enter(id) : null;
         if (mod is not null)
         {
-            try { mp = mod.Snapshot(); }
+            try { mp = mod.Mod.Snapshot(); }
             catch (Exception ex) { _log("module " + id + " snapshot: " + ex.Message); }
+            finally { Leave(mod); }
         }
         Dictionary<string, string> broken;
         // The errors are copied under the lock so the snapshot can be built outside it.
@@ -328,20 +502,29 @@
         };
     }
 
-    /// <summary>Fires when a requested activation comes up false. The
-    /// argument names the module id whose desk should unlight.
+    /// <summary>Fires when a requested activation comes up false, and
+    /// when the wanted module is unloaded or its replacement does not
+    /// start. The argument names the module id whose desk should unlight.
     /// </summary>
     public event Action<string>? ActivationFailed;
 
+    private void TellUnlit(string id)
+    {
+        // A throwing subscriber is logged and stops neither a switch nor an unload.
+        try { ActivationFailed?.Invoke(id); }
+        catch (Exception ex) { _log("activation-failed handler: " + ex.Message); }
+    }
+
     /// <summary>A tool module's own live read, for the stations' shared tool map.</summary>
     public object? ToolSnapshot(string id)
     {
-        var m = Find(id);
+        var m = Enter(id);
+        if (m is null) return null;
         // Only modules whose manifest marks them as a tool are answered here; any other id gives
         // null.
-        if (m is null || !m.Manifest.IsTool) return null;
-        try { return m.Snapshot(); }
+        try { return m.Mod.Manifest.IsTool ? m.Mod.Snapshot() : null; }
         catch (Exception ex) { _log("module " + id + " snapshot: " + ex.Message); return null; }
+        finally { Leave(m); }
     }
 
     private async Task<bool> Guard(string id, Func<Task> run)
@@ -355,8 +538,19 @@
         _log("module " + id + " fault: " + ex.Message);
         // The transmitter is only forced to receive when it is held by the faulting module; a
         // fault elsewhere leaves it alone.
+        await ReleaseAirAsync(id, id + " fault").ConfigureAwait(false);
+    }
+
+    private async Task ReleaseAirAsync(string id, string why)
+    {
         if (string.Equals(_ptt.Owner, id, StringComparison.OrdinalIgnoreCase))
-            await _ptt.ForceRxAsync(id + " fault").ConfigureAwait(false);
+            await _ptt.ForceRxAsync(why).ConfigureAwait(false);
+    }
+
+    private async Task Quiet(string id, Func<Task> run)
+    {
+        try { await run().ConfigureAwait(false); }
+        catch (Exception ex) { _log("module " + id + " unload: " + ex.Message); }
     }
 
     public async ValueTask DisposeAsync()
@@ -366,7 +560,7 @@
         List<ILorralorModule> all;
         // Modules are removed from _mods under the lock, then deactivated outside it, so a module
         // that blocks does not hold _gate.
-        lock (_gate) { all = [.. _mods]; _mods.Clear(); }
+        lock (_gate) { all = [.. _mods.Select(s => s.Mod)]; _mods.Clear(); }
         foreach (var m in all)
         {
             // Errors are swallowed, so each module still gets both calls and disposal reaches
